The DXT tests build their first data file from a writer that can only produce one fixed pair of textures. Every texture is 4 rows high, has one mip level and is never readable. Three behaviours of the texture export therefore go untested. The first is DXT1's punch-through mode, where a block whose first colour is not the larger one marks index 3 as transparent. The second is a texture more than one block high, where block-row order decides whether the PNG comes out upside down. The third is a readable DXT texture in the first data file, which the export should leave as it is.

Today `WriteDxtBuild` does two jobs at once. It holds the hand-written DXT1 and DXT5 blocks for `Coin_DXT1` and `Coin_DXT5`. It also serialises the whole first data file: the JSON body of the bundle, the `UnityFS` framing with its length, and the `UnityWebData1.0` header with its file table. The local `Tex` function writes `"m_Height":4` and `"m_IsReadable":false` into every texture, and the body string names exactly two textures. So no test can put anything else into a first data file without copying about thirty lines of byte layout.

Those two fixed values leave real gaps. The DXT1 blocks in the current builder all store red (0xF800) as colour 0 and blue (0x001F) as colour 1. Colour 0 is the larger value, so every block decodes in four-colour mode. The other DXT1 mode, where colour 0 is not larger than colour 1, makes index 3 fully transparent black. It is the easiest branch of a DXT1 decoder to get wrong and nothing exercises it.

Height is fixed at 4, so every texture is exactly one block row. The existing tests pin down, for hero's uncompressed rows, that the first stored row becomes the top of the PNG. They do not pin down how block rows stack once a DXT texture is two blocks high. A decoder could reverse the order of the block rows and still pass every current check, since each DXT texture is a single block row.

Readability is the third gap. The ui.bundle test shows that a readable texture gets a `[LOG]Warn:` line carrying its name in brackets and is not converted. Nothing checks that the same holds for a texture inside the first data file, which goes through a different path, the rewrite of the web data file.

I want to separate the two jobs rather than add more hard-coded textures to `WriteDxtBuild`. `Tex` becomes a static method of the class. It takes a height and an optional `readable` flag that defaults to false. The serialising half becomes `WriteBuild(string dir, params string[] textures)`, which joins the texture JSON with commas where the two fixed `Tex` calls stood. `WriteDxtBuild` keeps its name, its `lowerAlpha` parameter and its two block arrays, and now ends with a single `WriteBuild` call.

This keeps the churn small. The bundle and header code stays where it is and becomes the body of `WriteBuild`. Its comment on the header size, 20 + (12 + 12) + (12 + 33) = 89, stays true because the two file names do not change.

For the two existing callers the bytes must not change, or the names with their hashes, such as `Coin_DXT1.8795effc` and `Coin_DXT5.c5130551`, could change under them. With a height of 4 and `readable` left false, `Tex` yields the same characters as before. It writes `"m_Height":` followed by 4, then `"m_IsReadable":` followed by `false`, in the same field order. `string.Join(",", textures)` over the two strings reproduces the old `Tex(...) + "," + Tex(...)`. So the JSON body, its length and the whole first data file are byte for byte what they were.

The new tests do not know the hash part of their PNG names. They find each file with `Directory.GetFiles(..., "Name.*").Single()`, the same way the linear test already finds its `lpng` file, so `Single` also asserts that exactly one file was written.

For punch-through alpha the block is 1F 00 00 F8, then FF 00 00 00. Colour 0 is 0x001F, blue, and colour 1 is 0xF800, red. Colour 0 is the smaller, so the block is in three-colour mode. The first index byte, FF, gives all four pixels of the top row index 3, which means transparent. The three zero bytes give the other rows index 0, which is blue. The test expects alpha 0 at (0,0) and (3,0), and opaque 0, 0, 255 at (0,1) and (3,3). A decoder that ignores the mode would instead read index 3 in four-colour mode as an opaque blend of blue and red, and the alpha check would fail.

For stacking, a 4x8 DXT1 texture gets two blocks. The first is the existing all-red block 00 F8 1F 00 with zero indices. The second is 1F 00 00 00 with zero indices, where colour 0 is blue against black, so it is four-colour mode and every pixel is blue. Following hero's rule that the first stored row lands at the top, the PNG should be 4 wide and 8 high. It should be red at (0,0) and (3,3) and blue at (0,4) and (3,7), and it should sit under `png/4` because the folder is named by width.

The same test checks the builder from the other side. `readerFB` on the untouched first data file should print `w:4 h:8`, matching how it prints `w:8 h:4` for sky in the sample build. `fbDecompress` on that source should write a 4x8 PNG under `firstBundleTextures/png/4`. Afterwards, `readerFB` on the rewritten first data file should count exactly one `format: ETC_RGB4`.

For readability, the build gets two 4x4 DXT1 textures that share the red block. Only `Coin_Kept` is created with `readable` set to true. The expectations mirror the icon case: a `[LOG]Warn:` line containing `[Coin_Kept]`, no `Coin_Kept.*` PNG, exactly one `Coin_Taken.*` PNG, and only one ETC_RGB4 reference in the rewritten file, so the readable texture keeps its own data. The two names differ, so their hashed PNG names cannot collide even though the pixel data is identical.

I also sharpen two existing checks that rest on the same decoding. The DXT1 bitmap should be exactly 8 by 4, which no current assert states. In the linear test the upper DXT5 rows use alpha 255 whatever `lowerAlpha` is, so only the lower rows should carry 128; asserting 255 at (0,0) confirms the alpha table is not applied uniformly. I keep every existing assertion as it is.

@@ -54,12 +54,21 @@
         {
             byte[] dxt1 = { 0x00, 0xF8, 0x1F, 0x00, 0, 0, 0, 0, 0x00, 0xF8, 0x1F, 0x00, 0x00, 0x55, 0x00, 0x55 };
             byte[] dxt5 = { 255, lowerAlpha, 0, 0, 0, 0x49, 0x92, 0x24, 0xE0, 0x07, 0x1F, 0x00, 0x00, 0x55, 0x00, 0x55 };
-            // classId 28 is Unity's Texture2D; height is fixed at 4, one mip level, and not
-            // readable so the export will take it.
-            string Tex(int id, string name, int width, int format, byte[] data) => "{\"pathId\":" + id + ",\"classId\":28,\"fields\":{\"m_Name\":\"" + name
-                + "\",\"m_Width\":" + width + ",\"m_Height\":4,\"m_TextureFormat\":" + format + ",\"m_MipCount\":1,\"m_IsReadable\":false,\"image data\":\"" + Convert.ToBase64String(data) + "\"}}";
+            WriteBuild(dir, Tex(1, "Coin_DXT1", 8, 4, 10, dxt1), Tex(2, "Coin_DXT5", 4, 4, 12, dxt5));
+        }
+
+        // classId 28 is Unity's Texture2D with one mip level; it is not readable unless asked, so
+        // the export will take it.
+        static string Tex(int id, string name, int width, int height, int format, byte[] data, bool readable = false) => "{\"pathId\":" + id + ",\"classId\":28,\"fields\":{\"m_Name\":\"" + name
+            + "\",\"m_Width\":" + width + ",\"m_Height\":" + height + ",\"m_TextureFormat\":" + format + ",\"m_MipCount\":1,\"m_IsReadable\":" + (readable ? "true" : "false")
+            + ",\"image data\":\"" + Convert.ToBase64String(data) + "\"}}";
+
+        // A first data file (data.unity3d next to an empty unity_default_resources) whose bundle
+        // holds the given textures, in the given order.
+        static void WriteBuild(string dir, params string[] textures)
+        {
             byte[] body = Encoding.UTF8.GetBytes("{\"files\":[{\"name\":\"CAB-data0\",\"assets\":{\"unityVersion\":\"2019.4.40f1\",\"assets\":["
-                + Tex(1, "Coin_DXT1", 8, 10, dxt1) + "," + Tex(2, "Coin_DXT5", 4, 12, dxt5) + "]}}]}");
+                + string.Join(",", textures) + "]}}]}");
             var bundle = new MemoryStream();
             // Bundle layout: 9 signature bytes, a 4-byte body length, then the JSON body.
             bundle.Write(Encoding.ASCII.GetBytes("UnityFS\0\0"), 0, 9);
@@ -94,6 +103,7 @@
             Assert.Equal("200", Tool.Export(dir).Done);
             using (var dxt1 = new Bitmap(Png(dir, 8, "Coin_DXT1.8795effc")))
             {
+                Assert.Equal(new Size(8, 4), dxt1.Size);
                 // x 0 to 3 fall in the left block, x 4 to 7 in the right one.
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0), dxt1.GetPixel(3, 1));
                 Assert.Equal(Color.FromArgb(255, 0, 0, 255), dxt1.GetPixel(4, 1));
@@ -113,6 +123,53 @@
             // Decompression reads the untouched webgl build, not the rewritten one in out/.
             Tool.Exec("-option=fbDecompress", "-sourceDir=" + dir + "/webgl", "-classDataPath=" + Tool.ClassData, "-dataDir=" + dir + "/fb");
             Assert.True(File.Exists(dir + "/fb/firstBundleTextures/png/4/Coin_DXT5.c5130551.png"));
+        }
+
+        [Fact]
+        public void Dxt1BlockWithTheSmallerFirstColourHasATransparentIndex()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "wxtt-" + Guid.NewGuid().ToString("N"));
+            // Colour 0 is blue (0x001F) and colour 1 red (0xF800); as colour 0 is not the larger,
+            // index 3 means transparent black. The top row uses index 3, the other rows index 0.
+            byte[] block = { 0x1F, 0x00, 0x00, 0xF8, 0xFF, 0x00, 0x00, 0x00 };
+            WriteBuild(dir, Tex(1, "Coin_Punch", 4, 4, 10, block));
+            Assert.Equal("200", Tool.Export(dir).Done);
+            string png = Directory.GetFiles(dir + "/out/Assets/Textures/png/4", "Coin_Punch.*").Single();
+            using (var punch = new Bitmap(png))
+            {
+                Assert.Equal(0, punch.GetPixel(0, 0).A);
+                Assert.Equal(0, punch.GetPixel(3, 0).A);
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), punch.GetPixel(0, 1));
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), punch.GetPixel(3, 3));
+            }
+        }
+
+        [Fact]
+        public void TallDxtTexturesKeepTheirBlockRowsInStoredOrder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "wxtt-" + Guid.NewGuid().ToString("N"));
+            // A 4x8 DXT1 texture of two blocks: the first stored one all red, the second all blue.
+            byte[] blocks = { 0x00, 0xF8, 0x1F, 0x00, 0, 0, 0, 0, 0x1F, 0x00, 0x00, 0x00, 0, 0, 0, 0 };
+            WriteBuild(dir, Tex(1, "Coin_Tall", 4, 8, 10, blocks));
+            Assert.Contains("w:4 h:8", Tool.Exec("-option=readerFB", "-fbPath=" + Tool.FirstData(dir), "-classDataPath=" + Tool.ClassData, "-dataDir=" + dir + "/data").Lines);
+            Assert.Equal("200", Tool.Export(dir).Done);
+            string png = Directory.GetFiles(dir + "/out/Assets/Textures/png/4", "Coin_Tall.*").Single();
+            using (var tall = new Bitmap(png))
+            {
+                // Like hero's rows, the first stored block row lands at the top of the PNG.
+                Assert.Equal(new Size(4, 8), tall.Size);
+                Assert.Equal(Color.FromArgb(255, 255, 0, 0), tall.GetPixel(0, 0));
+                Assert.Equal(Color.FromArgb(255, 255, 0, 0), tall.GetPixel(3, 3));
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), tall.GetPixel(0, 4));
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), tall.GetPixel(3, 7));
+            }
+            Run read = Tool.Exec("-option=readerFB", "-fbPath=" + Tool.FirstData(dir, "out"), "-classDataPath=" + Tool.ClassData, "-dataDir=" + dir + "/data");
+            Assert.Equal(1, read.Lines.Count(l => l == "format: ETC_RGB4"));
+            Tool.Exec("-option=fbDecompress", "-sourceDir=" + dir + "/webgl", "-classDataPath=" + Tool.ClassData, "-dataDir=" + dir + "/fb");
+            using (var decompressed = new Bitmap(Directory.GetFiles(dir + "/fb/firstBundleTextures/png/4", "Coin_Tall.*").Single()))
+            {
+                Assert.Equal(new Size(4, 8), decompressed.Size);
+            }
         }
 
         [Fact]
@@ -132,6 +189,8 @@
                 // 0 and 255 map to themselves on any gamma curve, so blue stays 0, 0, 255 while
                 // alpha keeps 128.
                 Assert.Equal(Color.FromArgb(128, 0, 0, 255), linear.GetPixel(2, 3));
+                // The upper rows were opaque in the block and stay so.
+                Assert.Equal(255, linear.GetPixel(0, 0).A);
             }
         }
 
@@ -281,5 +340,22 @@
             // Without -inPath the job answers with an error.
             Assert.NotNull(Tool.Exec("-option=mirror", "-outPath=" + flipped, "-dataDir=" + dir + "/data").Error);
         }
+
+        [Fact]
+        public void AReadableDxtTextureStaysInTheFirstDataFile()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "wxtt-" + Guid.NewGuid().ToString("N"));
+            byte[] red = { 0x00, 0xF8, 0x1F, 0x00, 0, 0, 0, 0 };
+            WriteBuild(dir, Tex(1, "Coin_Kept", 4, 4, 10, red, true), Tex(2, "Coin_Taken", 4, 4, 10, red));
+            Run run = Tool.Export(dir);
+            Assert.Equal("200", run.Done);
+            // the readable one is reported the way ui.bundle's readable icon is
+            Assert.Contains(run.Lines, l => l.StartsWith("[LOG]Warn:") && l.Contains("[Coin_Kept]"));
+            Assert.Empty(Directory.GetFiles(dir + "/out/Assets/Textures/png/4", "Coin_Kept.*"));
+            Assert.Single(Directory.GetFiles(dir + "/out/Assets/Textures/png/4", "Coin_Taken.*"));
+            // Only the taken texture becomes a name reference; the readable one keeps its DXT1 data.
+            Run read = Tool.Exec("-option=readerFB", "-fbPath=" + Tool.FirstData(dir, "out"), "-classDataPath=" + Tool.ClassData, "-dataDir=" + dir + "/data");
+            Assert.Equal(1, read.Lines.Count(l => l == "format: ETC_RGB4"));
+        }
     }
 }
